The container mappings module sets up a user info resolver for bad result exceptions, but the setup has no lasting effect. It is attached to one exception handler object that nothing keeps, and every class that later asks the container for `IExceptionHandler` receives a fresh handler without it. Users then probably miss the explanation the resolver is meant to supply.

Any handler obtained from the container once the module has initialized should know this resolver. It is fine for all consumers to share one handler. The other mappings and the command bindings should keep working as they do.

The trouble sits in the relation between two statements in `RegisterTypes`. `IExceptionHandler` is mapped to `ExceptionHandler` with no lifetime manager, and a few lines further down the container is asked for an `IExceptionHandler` and `RegisterUserInfoResolver` is called on the result with a new `BadResultExceptionUserInfoResolver`. Each statement is fine alone. Together they do nothing useful, because the object that receives the resolver is not the object anyone else receives.

The comment at the top of `RegisterTypes` states the rule that causes this. A registration given a `ContainerControlledLifetimeManager` yields one instance per container, while a registration without a lifetime manager builds a new object on every resolve. The handler mapping belongs to the second group, so the result of the configuring call is never stored and goes out of reach as soon as the statement ends. The comment beside the call even says the resolver goes to the object created by this call.

Put in concrete terms, the module's own resolve yields handler number one, and that handler gets one resolver. A view model or service built later with an `IExceptionHandler` dependency gets handler number two, and another gets number three. Neither has been given the bad result resolver by this module. Comparing two resolved handlers by reference gives false. With a shared registration, the module and both consumers hold handler number one, the comparison gives true, and the resolver is there for all of them.

One assumption needs stating. If `ExceptionHandler` kept its resolvers in a static collection, the present code would work by accident. The interface call reads as an instance operation and nothing in these lines suggests static storage, so I treat the resolver as belonging to the instance. That is still worth checking in the class. Even if it turned out to be static, sharing the handler would do no harm, since the resolver is still registered exactly once.

The smallest sound correction is to give the mapping a `ContainerControlledLifetimeManager`. That is the idiom this method already uses, for example for `IBasUpdateSubscription`, so it brings in no new concept and no new import. Consumers keep asking for `IExceptionHandler` in the same way and still receive an `ExceptionHandler`. What changes for them is that it is the same one each time and that it carries the resolver.

I considered keeping the mapping transient and having Unity call `RegisterUserInfoResolver` on each new handler through an injection member. That would preserve a separate object per consumer, but it names the method in a string and relies on the concrete class exposing it publicly under that name, which I only know from the interface. A misspelling or an explicit implementation would surface as a failure at startup. It is also more machinery than the original intent, which is plainly to configure the handler once.

Another option is to build the handler by hand and pass it to `RegisterInstance`, as the module does for `IModuleRightToCheck`. That would force me to write out the constructor arguments of `ExceptionHandler`, which the container supplies today. Resolving it through the container keeps that knowledge where it is, so I prefer the lifetime manager.

Once the handler is shared, the moment it is built matters more. Today the configuring resolve runs in the middle of `RegisterTypes`, before `ISettingsService` and the mappings after it exist. For a throwaway object that is harmless. For an object that lives as long as the container, whatever it is given at construction stays with it, and an optional dependency whose mapping comes later would stay empty for good. The required ones are evidently available already, since the resolve sits there now.

I therefore move the configuring step out of `RegisterTypes` into its own method, `ConfigureExceptionHandler`, and call it from `Initialize` after `RegisterTypes` and before `RegisterCommands`. By then every mapping this module makes is in place. It also runs ahead of the shell navigator work, so the handler is complete before any command is bound. If something resolved during `RegisterTypes` happens to build the handler earlier, the step still reaches that same object, because there is only one.

Sharing has a cost to weigh. Any state held by `ExceptionHandler` is now common to all consumers, and any collaborators it takes in its constructor, probably things like `IShowMessage` or `IExceptionsLog`, are created once for it and not once per consumer. Those two mappings stay transient for everyone else. For a class whose work is to log and present exceptions, I expect this to be acceptable, but its fields and its behaviour across threads should be looked over with that in mind.

There is a limit to what this module can repair. An object that obtained a handler from some earlier registration, before `Initialize` runs, keeps the handler it has. Both bootstrappers in the program bring this module in through its type, so each gets the corrected behaviour without any change on its side. Code that resolves after module initialization is the case that matters here, and that case is covered.

A few comments become wrong and have to follow. The file header says that `Initialize` runs `RegisterTypes` before `RegisterCommands` and that some steps in `RegisterTypes` resolve partway through; it should now describe three steps and a single such resolve, that of the cache reset object. The remark that `IExceptionsLog` is transient "as well" no longer has a transient neighbour to refer to. The reason in `Initialize` for the order of calls needs to include the handler too.

I also want the lifetime comment at the top of `RegisterTypes` to carry the lesson, because this mistake is easy to repeat. Resolving a type and then configuring it only makes sense when the registration keeps the object. At the old position of the call I leave a short pointer to where the resolver is attached, so that someone reading the exception mappings finds the rest of the setup.

A test should initialize the module against a container prepared with the few things it expects from outside, such as an `IShellNavigator` stub. It should then resolve `IExceptionHandler` twice and assert that both references are the same object. A second check should hand that handler an exception the bad result resolver recognises and assert that the resolver's information is used. A third can resolve `IExceptionsLog` twice and assert two different objects, which pins down that only the handler's lifetime moves.

@@ -1,9 +1,12 @@
 /*
  * Prism module that, once initialized, fills the shared Unity container with the service,
  * repository, settings, messaging, company and document mappings this extension needs, then
- * resolves the shell navigator and binds grid and web routed commands to their handlers.
- * Initialize runs RegisterTypes before RegisterCommands. Inside RegisterTypes, some steps resolve
- * from the container partway through, so their position relative to the registrations matters.
+ * completes the shared exception handler, resolves the shell navigator and binds grid and web
+ * routed commands to their handlers.
+ * Initialize runs RegisterTypes, then ConfigureExceptionHandler, then RegisterCommands. Inside
+ * RegisterTypes, the cache reset object is resolved partway through, so its position relative to
+ * the registrations matters. Objects that only need further setup after being resolved are
+ * handled in a separate step, once every mapping exists.
  * Mappings given a ContainerControlledLifetimeManager yield one shared instance per container, and
  * the others build a new object on each resolve. A later default registration for the same
  * interface replaces an earlier one.
@@ -92,9 +95,12 @@
         /// </summary>
         public void Initialize()
         {
-            // RegisterTypes runs first, so all mappings are in place by the time the shell
-            // navigator is resolved and the commands are bound.
+            // RegisterTypes runs first, so all mappings are in place by the time the exception
+            // handler is built and configured, the shell navigator is resolved and the commands
+            // are bound. The handler comes before the commands, so it is complete by the time
+            // any command handler can run.
             RegisterTypes();
+            ConfigureExceptionHandler();
             RegisterCommands();
         }
 
@@ -105,7 +111,9 @@
         {
             // ContainerControlledLifetimeManager keeps one instance per container, created on the
             // first resolve and reused afterwards; registrations with no lifetime manager, such as
-            // IBusinessLine below, build a new object on every resolve.
+            // IBusinessLine below, build a new object on every resolve. A type that is resolved
+            // and then configured by this module needs the former, because otherwise the
+            // configuration is lost together with that one object.
             _container.RegisterType<IBasUpdateSubscription, BasUpdateSubscription>(new ContainerControlledLifetimeManager());
             // RegisterInstance stores this already built object, so every resolve of
             // IModuleRightToCheck returns the same ModuleRightToCheck carrying
@@ -162,16 +170,16 @@
 
 
             // IExceptionHandler
-            _container.RegisterType<IExceptionHandler, Sage.PL.Common.Tools.ExceptionHandler>();
-            // IExceptionsLog is transient as well.
+            // One shared handler per container, so that the resolver attached to it in
+            // ConfigureExceptionHandler is known to every consumer.
+            _container.RegisterType<IExceptionHandler, Sage.PL.Common.Tools.ExceptionHandler>(new ContainerControlledLifetimeManager());
+            // IExceptionsLog is transient, unlike the handler above.
             _container.RegisterType<IExceptionsLog, Sage.PL.Common.Application.ExceptionsLog>();
                         
 
 
-            // This line has to stay below the IExceptionHandler registration so that the resolve
-            // uses that mapping. It attaches a BadResultExceptionUserInfoResolver to the
-            // ExceptionHandler object created by this call.
-            _container.Resolve<IExceptionHandler>().RegisterUserInfoResolver(new BadResultExceptionUserInfoResolver());
+            // The user info resolver for bad results is attached in ConfigureExceptionHandler,
+            // not here, because the shared handler should be built with all mappings in place.
 
             // ISettingsService
             _container.RegisterType<ISettingsService, SettingsService>();
@@ -252,6 +260,20 @@
         }
 
         /// <summary>
+        /// Attach the user info resolvers of this extension to the shared IExceptionHandler.
+        /// </summary>
+        private void ConfigureExceptionHandler()
+        {
+            // The IExceptionHandler mapping is container controlled, so this is the same object
+            // that every later resolve returns. If something resolved during RegisterTypes has
+            // already built the handler, this call reaches that object as well.
+            IExceptionHandler exceptionHandler = _container.Resolve<IExceptionHandler>();
+
+            // BadResultExceptionUserInfoResolver
+            exceptionHandler.RegisterUserInfoResolver(new BadResultExceptionUserInfoResolver());
+        }
+
+        /// <summary>
         /// Register commands to the IShellNavigator.
         /// </summary>
         private void RegisterCommands()
